The wait before the local player respawns is three seconds per death, with no upper limit. A player on their twentieth death sits out a full minute, which makes long matches punishing, and the numbers cannot be tuned without editing code. Nothing can tell a countdown display how long is left either.

The respawn wait should be configurable: both the seconds added per death and a maximum wait, with the current timing kept as the default up to that cap. Other code should also be able to ask whether a respawn is pending and how many seconds remain.

Today `DespawnPlayer` increments `playerDeathCount` and, when the player is not being destroyed for good, calls `gameManager.RespawningPlayer(playerTeam, true)` and starts `RespawnPlayer(playerDeathCount)`. The coroutine waits `deathCount * 3` seconds and then calls `SpawnPlayer`. The wait is linear in the number of deaths and has no ceiling. The factor 3 is a literal inside the coroutine, so tuning it means changing code. The only record of the pending respawn is the running coroutine. Nothing on the component says when it will fire.

The cause is that the delay is worked out inline as one integer product, with no bound. The coroutine's own comment describes that growth ("3 seconds after the first and 9 after the third"), so the linear growth is intended. What is missing is a limit and a way to adjust it. A player's fourth death gives 12 seconds, which is reasonable. The twelfth gives 36, and the twentieth gives 60. In a match where a player keeps dying, that last figure is the one that hurts.

I want the per-death step and the cap as serialized fields on the component. The manager object receives this component through `AddComponent<NetworkFunctions>()`, so the field initializers are what actually apply at runtime unless someone edits them in a scene. That makes the defaults important. I set `respawnDelayPerDeath` to 3 so that every death below the cap waits exactly what it waits now, and the existing comments stay true. I set `maxRespawnDelay` to 30 seconds, which only changes behaviour from the eleventh death on. Under the present lines that death waits 33 seconds; with the cap it waits 30. A designer may want the old unbounded behaviour back, so a cap of zero or less switches the cap off rather than forcing an instant respawn.

The calculation belongs in one public method that takes a death count and returns seconds. I considered keeping it inside the coroutine, as the code does now. But a countdown display, or anyone balancing the game, wants to ask what the Nth death would cost without dying, and `DespawnPlayer` needs the number anyway to record when the respawn fires. The method multiplies the count by the per-death step and floors the result at zero, in case someone enters a negative step. Then it applies the cap when the cap is positive. The result is a float, because a designer may well want 2.5 seconds per death, and `WaitForSeconds` takes a float anyway.

`DespawnPlayer` then computes the delay once, stores `Time.time + delay` in a new `respawnAt` field, and starts the coroutine with the delay itself rather than the death count. Passing the computed delay means a respawn that is already scheduled keeps its length even if the settings change in the inspector while it waits. The coroutine already captured its argument at start, and its comment says so; I keep that property and reword the comment to speak of the delay instead of the count.

The coroutine changes its parameter from `int deathCount` to `float delay`. It is private and only started from `DespawnPlayer`, so no caller elsewhere depends on the signature. After the wait it clears `respawnAt` back to a negative value before calling `SpawnPlayer`, so a pending respawn stops being reported at the moment the player comes back. I clear the field in the coroutine rather than in `SpawnPlayer`, because `SpawnPlayer` is public and is probably also used for the first spawn of a match. It should not have to know about a respawn schedule.

For the query side I add two small methods. `IsRespawnPending` is true while `respawnAt` is zero or greater. I use zero or greater rather than greater than zero because with a zero delay at the very start of play `Time.time` can be 0. `GetRemainingRespawnTime` returns zero when nothing is pending. Otherwise it returns `respawnAt - Time.time`, floored at zero, since the coroutine may resume a frame after the exact time. `WaitForSeconds` runs on scaled time, and so does `Time.time`. The countdown therefore stays in step with the actual wait even if the game slows or pauses time.

I do not touch `gameManager.RespawningPlayer`. It is still called with `true` when the respawn is scheduled and with `false` from `SpawnPlayer`, in the same order as now. The new state sits beside that notification and does not replace it, because the game manager probably uses it for other things I should not disturb. The box drop, the RPC that despawns the player object, and the order of those calls in `DespawnPlayer` all stay as they are.

One alternative the code suggests is to keep the integer arithmetic and just wrap it in a `Mathf.Min` inside the coroutine. That caps the wait but gives no configuration and no way to read the remaining time. The countdown need is what pushes the state out of the coroutine and onto the component. Another option is a curve or a table of delays per death. That is heavier than the problem calls for, and it would not keep the simple "N times step" rule that the existing comments describe.

There are some edge cases. A death count of zero, which `DespawnPlayer` never produces because it increments first, gives zero seconds. A negative step gives zero rather than a negative `WaitForSeconds`. A cap of 0 or -1 leaves the delay uncapped, so the eleventh death waits 33 seconds as today. If the component is destroyed while a respawn is pending, the coroutine dies with it and `respawnAt` stays set. Nothing reads it after that, so that is harmless. If the player is being destroyed for good (`playerDestroying`), no respawn is scheduled and `IsRespawnPending` stays false, which is the truthful answer.

Two worked examples under the defaults. On the third death, the present code waits `3 * 3 = 9` seconds. The new code computes `3 * 3f = 9`, which is below the cap of 30, so it still waits 9, and `GetRemainingRespawnTime` counts down from 9 to 0. On the fifteenth death, the present code waits 45 seconds. The new code computes 45, caps it at 30, and waits 30; the remaining time reads 30 right after the death.

The header comment of the class mentions what `DespawnPlayer` records. I extend it with one sentence saying the respawn wait grows with the death count up to a configurable cap, so the summary at the top stays accurate. The field block gets short comments explaining the defaults and the meaning of a non-positive cap.

A test should pin down that `GetRespawnDelay` returns 3, 9 and 30 for counts 1, 3 and 20 with the defaults. It should return 60 for count 20 when the cap is set to 0, and 0 for any count when the step is negative. A play-mode test could check that `IsRespawnPending` turns true after a despawn that should respawn, and stays false when `playerDestroying` is set. It could also check that the remaining time reaches zero and the flag clears when the new character is instantiated.

@@ -5,7 +5,8 @@
  * Destruction and player despawn go out as RPCs to all clients, and only the owning client
  * performs the network destroy. Resource boxes are created only on the master client.
  * DespawnPlayer records the team, equipment and death count, which SpawnPlayer and
- * GetPlayerEquipment read later.
+ * GetPlayerEquipment read later. The respawn wait grows with the death count up to a configurable
+ * cap, and the time left until a pending respawn can be queried for countdown displays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     EquipmentInfo playerEquipment;
     int playerDeathCount = 0;
 
+    //Respawn Timing
+    // Seconds of wait added per death. With the default, the first death waits 3 seconds and
+    // the third waits 9.
+    [SerializeField] float respawnDelayPerDeath = 3f;
+    // Longest wait any single death can cause. Zero or less leaves the wait uncapped.
+    [SerializeField] float maxRespawnDelay = 30f;
+    // Time.time at which the pending respawn fires, or a negative value when none is pending.
+    float respawnAt = -1f;
+
     private void Start()
     {
         PV = GetComponent<PhotonView>();
@@ -165,8 +175,10 @@
 
         if (shouldRespawn)
         {
+            float delay = GetRespawnDelay(playerDeathCount);
+            respawnAt = Time.time + delay;
             gameManager.RespawningPlayer(playerTeam, true);
-            StartCoroutine(RespawnPlayer(playerDeathCount));
+            StartCoroutine(RespawnPlayer(delay));
         }
 
         //RPC  Despawn Player
@@ -174,14 +186,47 @@
 
     }
 
-    IEnumerator RespawnPlayer(int deathCount)
+    IEnumerator RespawnPlayer(float delay)
     {
         Debug.Log("Start Respawn");
-        // The wait grows with each death: 3 seconds after the first and 9 after the third. The
-        // count is the one passed in when the coroutine started.
-        yield return new WaitForSeconds(deathCount * 3);
+        // The delay is the one passed in when the coroutine started, so changing the timing
+        // settings later does not affect a respawn that is already pending.
+        yield return new WaitForSeconds(delay);
+        respawnAt = -1f;
         Debug.Log("Respawning");
         SpawnPlayer();
+    }
+
+    /// <summary>
+    /// Seconds the player waits before respawning after the given death. The wait grows by
+    /// respawnDelayPerDeath with each death and stops growing at maxRespawnDelay, unless that
+    /// cap is zero or less.
+    /// </summary>
+    public float GetRespawnDelay(int deathCount)
+    {
+        float delay = Mathf.Max(0f, deathCount * respawnDelayPerDeath);
+        if (maxRespawnDelay > 0f)
+            delay = Mathf.Min(delay, maxRespawnDelay);
+        return delay;
+    }
+
+    /// <summary>
+    /// True while a respawn has been scheduled and the player has not yet been spawned again.
+    /// </summary>
+    public bool IsRespawnPending()
+    {
+        return respawnAt >= 0f;
+    }
+
+    /// <summary>
+    /// Seconds left until the pending respawn, for countdown displays. Returns 0 when no
+    /// respawn is pending.
+    /// </summary>
+    public float GetRemainingRespawnTime()
+    {
+        if (!IsRespawnPending())
+            return 0f;
+        return Mathf.Max(0f, respawnAt - Time.time);
     }
 
     public EquipmentInfo GetPlayerEquipment()
